The twelve video collection properties on the VOD video page each announce their changes with a hand-typed property name in quotes. If one of those properties is renamed, or the quoted name drifts from the property, the build still succeeds. The bound list on the page then never refreshes, and nothing reports why. The page would just show stale or empty rows. These notifications should be tied to the real property names, so that a mismatch shows up as a build error instead of a silent binding failure at runtime. What is announced today must stay exactly the same.

The page exposes a family of `ObservableCollection<NewVideoOnDemandObject>` properties that its XAML binds to. They cover the general lists (`VODContentCollection`, `VODLatest`, `VODMostWatched`, `VODRecommended`) and two parallel groups for the Pilipinas HD and Island Living sections. Every setter has the same shape. It stores the value in its backing field and then calls `OnPropertyChanged` with a quoted string such as "VODLatest" or "VODIslandLivingRecommended". That call is the only thing that tells a bound view to re-read the property.

The weakness is in how failure behaves. `OnPropertyChanged` accepts any string. A wrong name is not an error anywhere: the compiler accepts it, the runtime raises the event, and the binding engine ignores a name it has no binding for. If someone renames `VODPilipinasHDMostWatched` and misses the literal, or copies a setter block and forgets to change the quoted name, the binding for that list quietly stops updating. With twelve nearly identical setters, a copy-paste slip is the most likely way this goes wrong. It produces no exception, no warning and no log line, just a list that never fills. I would rather have that mistake fail loudly and early.

I checked all twelve literals against their properties, and today every one matches. So there is no live bug to chase. The aim is to turn a silent runtime failure into a compile-time error before it happens. That is error handling by moving the error to where it is cheap to see.

The fix I want is `nameof`. `nameof(VODLatest)` compiles to the constant string "VODLatest", so the event argument at runtime is byte-for-byte what it is now. The difference is that the compiler resolves the identifier. If the property no longer exists under that name, the build stops with an undefined-name error that points at the exact setter. An IDE rename also rewrites the `nameof` together with the property, which a string literal never gets.

The code suggests two other options. First, `OnPropertyChanged` on `BindableObject` already takes a caller-member-name parameter, so I could call it with no argument and let the compiler fill in the setter's property name. That works, but it is implicit. If the notification is ever moved into a shared helper, the caller name becomes the helper's name and the same silent failure returns. Second, I could add a debug-only check that looks the name up by reflection and asserts when no such property exists. That only catches the mistake if the affected setter actually runs in a debug build. It also adds reflection to a path hit every time a list reloads. `nameof` catches renames at build time, costs nothing at runtime and keeps the explicit style of the existing setters. So I choose it.

The change rests on the page's own job: these twelve properties are how it feeds its video lists to the view. I keep the scope to the twelve collection setters and leave the rest as it is. The `VODListInfo` and `GridHeight` setters never raised a notification, and adding one would change what bound views observe. That is a different task, so I leave them alone. Nothing outside the page should notice any difference, because the event argument does not change.

Here is one example. Suppose a maintainer renames `VODLatest` to `VODLatestVideos` by hand and updates the XAML binding, but not the quoted string. Under the present lines the project builds. Assigning a new collection raises PropertyChanged with "VODLatest". The binding listens for "VODLatestVideos", so the latest-videos list keeps whatever it showed first, probably nothing. Under the new lines the setter still says `nameof(VODLatest)`. That name no longer resolves, so the build fails on that line, and the fix is obvious.

A second example covers the copy-paste case. Someone duplicates the `VODIslandLivingLatest` block to create a new section property and forgets to change the name inside. With a literal, the new property silently announces itself as "VODIslandLivingLatest", so the wrong list refreshes and the new one never does. With `nameof`, the copied line still names `VODIslandLivingLatest`. That compiles, so this case is not caught by the compiler. It is, however, now a symbol that tools can trace and that stands out in review. It is still strictly better than an opaque string, but I should not claim `nameof` catches every slip.

Nothing else needs to move. The getters stay as they are, the backing fields keep their names and the order of store-then-notify is unchanged. Constructors elsewhere in the page that assign these properties go through the same setters and get the same events. Other pages construct this page through its existing constructors. They still compile unchanged, because no public name or signature changes here.

There are two edge cases. The first is null: setters may well receive null, since at least one caller passes null into a constructor for a collection argument. The setters still store it and raise the same event, exactly as now. The second is the runtime string. `nameof` on a simple property name yields just that name with no qualifier, so "VODPilipinasHDObjects" stays "VODPilipinasHDObjects" and no binding path changes.

For a test, I would pin down that assigning each of the twelve properties raises exactly one PropertyChanged with a name equal to that property's own name. Subscribing to `PropertyChanged` on a page instance and assigning a fresh empty collection to each property in turn is enough. That test passes before and after. It guards the observable contract while the compiler now guards the spelling.

@@ -81,7 +81,7 @@
             set
             {
                 _VODContentCollection = value;
-                OnPropertyChanged("VODContentCollection");
+                OnPropertyChanged(nameof(VODContentCollection));
             }
 
         }
@@ -96,7 +96,7 @@
             set
             {
                 _vodLatest = value;
-                OnPropertyChanged("VODLatest");
+                OnPropertyChanged(nameof(VODLatest));
             }
 
         }
@@ -111,7 +111,7 @@
             set
             {
                 _vodMostWatched = value;
-                OnPropertyChanged("VODMostWatched");
+                OnPropertyChanged(nameof(VODMostWatched));
             }
 
         }
@@ -126,7 +126,7 @@
             set
             {
                 _vodRecommended = value;
-                OnPropertyChanged("VODRecommended");
+                OnPropertyChanged(nameof(VODRecommended));
             }
 
         }
@@ -142,7 +142,7 @@
             set
             {
                 _vodPilipinasHDObjects = value;
-                OnPropertyChanged("VODPilipinasHDObjects");
+                OnPropertyChanged(nameof(VODPilipinasHDObjects));
             }
         }
 
@@ -157,7 +157,7 @@
             set
             {
                 _vodPilipinasHDLatest = value;
-                OnPropertyChanged("VODPilipinasHDLatest");
+                OnPropertyChanged(nameof(VODPilipinasHDLatest));
             }
 
         }
@@ -172,7 +172,7 @@
             set
             {
                 _vodPilipinasHDMostWatched = value;
-                OnPropertyChanged("VODPilipinasHDMostWatched");
+                OnPropertyChanged(nameof(VODPilipinasHDMostWatched));
             }
 
         }
@@ -187,7 +187,7 @@
             set
             {
                 _vodPilipinasHDRecommended = value;
-                OnPropertyChanged("VODPilipinasHDRecommended");
+                OnPropertyChanged(nameof(VODPilipinasHDRecommended));
             }
 
         }
@@ -202,7 +202,7 @@
             set
             {
                 _vodIslandLivingObjects = value;
-                OnPropertyChanged("VODIslandLivingObjects");
+                OnPropertyChanged(nameof(VODIslandLivingObjects));
             }
 
         }
@@ -217,7 +217,7 @@
             set
             {
                 _vodIslandLivingLatest = value;
-                OnPropertyChanged("VODIslandLivingLatest");
+                OnPropertyChanged(nameof(VODIslandLivingLatest));
             }
 
         }
@@ -232,7 +232,7 @@
             set
             {
                 _vodIslandLivingMostWatched = value;
-                OnPropertyChanged("VODIslandLivingMostWatched");
+                OnPropertyChanged(nameof(VODIslandLivingMostWatched));
             }
 
         }
@@ -247,7 +247,7 @@
             set
             {
                 _vodIslandLivingRecommended = value;
-                OnPropertyChanged("VODIslandLivingRecommended");
+                OnPropertyChanged(nameof(VODIslandLivingRecommended));
             }
 
         }
